Changing the quality level from the menu only updates lights, materials, ambient colour, anti-aliasing and blur. The level's extra objects and the camera's per-layer cull distances keep the values from scene start until the scene reloads. A runtime change should apply the whole level.

Right now `Start` calls `UpdateQuality` and then does the level-dependent work itself. It builds the 32-entry `layerCullDistances` array, with layer 30 at a base distance times `distLow`/`distGood`/`distHigh` and layer 31 at 70/80/100. It also activates the objects in `lowGO`, `goodGO` or `highGO`. The menu keeps a reference to this component and calls `UpdateQuality` after the player changes settings. That path never reaches the object and distance code. A player who drops from level 2 to level 0 keeps every `highGO` object active, gets no `lowGO` objects, and keeps layer 30 culled at 800 times `distHigh` instead of 300 times `distLow`. Only a scene reload fixes it. The header comment even documents this as a limitation.

I want `UpdateQuality` to do everything, so I move the body of `Start` after the `UpdateQuality` call into its own private method, and `UpdateQuality` calls it at the end. `Start` then just calls `UpdateQuality`. Only activating the new level's objects is not enough, because switching levels would pile up objects from every level the player has visited. I remember the last level that was applied in an `appliedLevel` field that starts at -1. When the level differs, I deactivate that level's list before activating the current one. I don't deactivate all three lists every time, because at scene start that would switch off objects the scene may have left active on purpose. With -1 at start, nothing is deactivated on the first call, so startup behaves exactly as today.

Edge cases:
- An object in two lists is deactivated with the old level and then reactivated with the new one, because activation comes second.
- A stored level above 2 still leaves every cull distance at zero, as the existing comment says. If that is the previous level, there is no list to switch off.
- Calling again with the same level only re-activates objects that are already active and writes the same distances, which is harmless.
- This relies on `Camera.main` being available whenever the menu calls in, which is probably true, since `Start` already relies on it.

The header comment needs rewording so it no longer says objects and cull distances stay as `Start` left them. A test should switch from 2 to 0 via `UpdateQuality` and check:
- `highGO` objects are inactive;
- `lowGO` objects are active;
- `layerCullDistances[30]` equals 300 times `distLow`, and entry 31 equals 70.

@@ -2,9 +2,9 @@
  * Applies the saved graphics settings from ObscuredPrefs: anti-aliasing, a quality level of 0, 1
  * or 2, that level's lights and ambient colour, shader and texture swaps for that level's
  * materials, and the motion blur toggle. Start calls UpdateQuality first so that qualityLevel is
- * set. It then enables the level's extra objects and sets per-layer cull distances on the main
- * camera. Calling UpdateQuality later changes only lights, materials, ambient colour,
- * anti-aliasing and blur; objects and cull distances stay as Start left them.
+ * set. UpdateQuality ends by enabling the level's extra objects, switching off those of the level
+ * it applied before, and setting per-layer cull distances on the main camera, so calling it later
+ * applies the whole level, objects and cull distances included.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -55,6 +55,28 @@
     private void Start()
     {
         UpdateQuality();
+    }
+
+    int appliedLevel = -1;
+
+    /// <summary>
+    /// Enables the current level's extra objects, after switching off those of the level applied
+    /// before, and sets the per-layer cull distances on the main camera.
+    /// </summary>
+    private void ApplyLevelObjects()
+    {
+        if (appliedLevel != qualityLevel)
+        {
+            GameObject[] previous = appliedLevel == 0 ? lowGO : appliedLevel == 1 ? goodGO : appliedLevel == 2 ? highGO : null;
+            if (previous != null)
+            {
+                foreach (GameObject obj in previous)
+                {
+                    obj.SetActive(false);
+                }
+            }
+        }
+        appliedLevel = qualityLevel;
         // Unity expects 32 entries, one per layer. A zero leaves that layer culled at the camera's
         // far plane, so only layers 30 and 31 get shorter limits. A stored level above 2 matches
         // no branch here, which leaves every entry at zero.
@@ -179,5 +201,6 @@
         {
             blur.enabled = tempBlur;
         }
+        ApplyLevelObjects();
     }
 }
